The ASR panel's state machine is keyed by bare strings and is changed directly from the UI thread while the acquisition thread reads and acts on it. A typo in any mode name compiles and silently drops every sample. StopASR followed at once by CalibrateASR skips the rebuild and recalibrates the old wrapper. The native flush runs on the UI thread, and stopping a recording can close the file while a chunk is being written.

UI requests should be applied in order on the sample thread. A calibration that is queued but not yet started should read as 0 %. A calibration asked for before any data has arrived should start once data flows.

Today every mode lives in the `asrMode` string. The constructor, StopASR, CalibrateASR, StartASR, ToggleRecord, the AddSample switch, initState, calibState and attemptToStartASR all compare against or assign literals such as "calibrationDone" and "attemptToStart". The switch has no default. If any literal is misspelt in one place, the machine sits in a mode that matches no case, and every sample is dropped with no error.

The bigger issue is threading. AddSample is fed from the acquisition side, while StopASR, CalibrateASR, StartASR and ToggleRecord are called from the UI. The StartASR comment already states the design rule: the native calibrate call and sample processing must happen on the same thread. CalibrateASR breaks that rule, because it calls `asrWrapper.FlushCalibration()` straight from the UI. If a recalibration arrives while the sample thread is inside `AddCalibSamples`, the two native calls overlap.

The ordering of StopASR and CalibrateASR is also wrong. StopASR only writes "init", and the rebuild waits for the next sample. If the user stops and immediately recalibrates, `asrWrapper` is still the old non-null object and the mode is no longer "asrRun", so CalibrateASR accepts. It flushes the old wrapper and overwrites "init" with "calibrate". initState never runs. The wrapper and displays are not rebuilt, and an open recording is never closed. Take 30 s at 500 Hz: the present code calibrates the stale wrapper with 15,000 samples and leaves `asrDataWriter` open. The comment claiming "Calling StopASR first resets to init, which builds a new wrapper" is only true if a sample slips in between.

ToggleRecord has its own race. When recording is turned off, it calls `CloseFileOutput()` and nulls `asrDataWriter` on the UI thread. Meanwhile `asrRun` may have just passed its null check and be inside `WriteNewSample`. GetSecondsRecorded checks `asrDataWriter` for null and then reads it again, so a stop in between can throw.

My fix turns UI calls into requests. StopASR, CalibrateASR and StartASR each enqueue a small request: a command plus, for calibration, the sample count computed on the UI side as before, `calibTime * (int)daqDevice.SampleRate`. The queue is guarded by one lock object. AddSample drains the queue in order before dispatching the sample, so every state change and every native call happens on the sample thread. The class comment still says requests take effect on the next AddSample, which stays true; it now also says they are applied in the order they were made.

I considered a single "pending mode" slot instead of a queue. That would repeat the current bug: StopASR followed by CalibrateASR would collapse into just the calibrate. A queue keeps both requests, and System.Linq is already imported, so checking the queue for a pending calibrate is one `Any` call. The queue needs System.Collections.Generic.

The string mode becomes a private enum, `AsrState`, held in a volatile field. The UI side still reads it without the lock in ToggleRecord. An int-based enum is allowed as volatile, and a typo in a state name now fails to compile. The switch cases map one to one to the old literals, so the dispatch for each state is unchanged.

Applying the requests works as follows. Stop sets `AsrState.Init`, and the current sample then goes through initState and is dropped, exactly as before. Start moves `CalibrationDone` to `AttemptToStart` and is ignored in any other state, matching the old check. Calibrate is refused in `AsrRun`, as today. If the state is `Init`, it runs initState first, so the flush always hits a freshly built wrapper. It then flushes, sets both counters and enters `Calibrate`, and the sample being processed becomes the first calibration sample. In the stop-then-calibrate example, the next sample applies Stop, then Calibrate rebuilds via initState, closes the writer and flushes the new wrapper. After that sample, 14,999 samples remain.

One visible difference follows from this. The present code silently ignores CalibrateASR before the first sample, because the wrapper is still null. The new code honours it once data arrives. I call this out in the task.

For the percentage, the counters are now set on the sample thread under the lock, and GetCalibrationPercentage reads them under the same lock. If I did nothing more, the UI would show the previous run's value (often 100) for up to one sample after asking for a new calibration. That would look like an instant finish. So while a Calibrate request is still queued, the method returns 0, which matches what the old code showed right after CalibrateASR. The decrement in calibState stays outside the lock. It is a single int write, and a read one sample stale is harmless. The integer formula is unchanged, so 3,000 left of 15,000 still gives 80.

For recording, I keep `asrDataWriter` and touch it under the lock everywhere except one unlocked read in GetSecondsRecorded. That applies in asrRun around `WriteNewSample`, in initState when closing, and in ToggleRecord. The save dialog is modal and must not hold the lock, so ToggleRecord reads the recording flag under the lock, shows the dialog outside it, and builds the writer. It then installs the writer under the lock only if the state is still `AsrRun` and no other writer appeared. Otherwise it closes the new file at once. This check is sound because leaving `AsrRun` only happens when a Stop request is applied, which is inside the lock. Turning recording off closes under the lock, so it can never cut a write in half. GetSecondsRecorded copies the reference once before using it.

initState can now run from inside the lock, via the calibrate path, and it takes the lock itself to close the writer. C# `lock` is re-entrant on the same thread, so this is fine. It also builds displays and copies `mainDisplay` while holding the lock. UI calls may wait for that briefly, but they only enqueue, read counters or install or close the writer.

attemptToStartASR and calibState keep their logic and simply assign enum values. Their transitions into `AsrRun`, `Init` and `CalibrationDone` still happen on the sample thread as before.

Tests should pin down several cases. First, StopASR then CalibrateASR with no sample between must produce a new wrapper and close any open writer. Second, CalibrateASR while running must leave the state and percentage untouched once applied. Third, GetCalibrationPercentage must return 0 between the request and the next sample. Fourth, StartASR during calibration must be ignored. Fifth, a calibrate issued before the first sample must start on that sample. Finally, toggling recording off while samples flow must never interleave with `WriteNewSample`, and a dialog accepted after a stop must leave no writer installed.

@@ -1,15 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace OblaTro
 {
     /// <summary>
-    /// Drives calibration and filtering through a string-keyed state machine advanced once per
-    /// incoming sample. Mode changes requested from the UI only take effect on the next AddSample.
+    /// Drives calibration and filtering through a state machine advanced once per incoming sample.
+    /// Requests made from the UI are queued and applied in order on the sample thread at the start
+    /// of the next AddSample, so every native call and state change happens on that one thread.
     /// </summary>
     class CogASRGUI
     {
+        private enum AsrState
+        {
+            Init,
+            InitDone,
+            Calibrate,
+            CalibrationDone,
+            AttemptToStart,
+            AsrRun
+        }
+
+        private enum AsrCommand
+        {
+            Stop,
+            Calibrate,
+            Start
+        }
+
+        private struct AsrRequest
+        {
+            public readonly AsrCommand Command;
+            public readonly int CalibSamples;
+
+            public AsrRequest(AsrCommand command, int calibSamples)
+            {
+                Command = command;
+                CalibSamples = calibSamples;
+            }
+        }
+
         private CogASR asrWrapper;
         private CogDAQ daqDevice;
         private CogDisplay mainDisplay;
@@ -20,7 +51,11 @@
         private Control asrControl;
         private int samplesCalibrateRequested;
         private int samplesLeftToCalibrate;
-        private String asrMode;
+        private volatile AsrState asrState;
+
+        //guards the request queue, the calibration counters as seen by the UI, and the writer
+        private readonly object requestLock = new object();
+        private readonly Queue<AsrRequest> pendingRequests = new Queue<AsrRequest>();
 
         public CogASRGUI(CogDAQ daq, CogDisplay mainDisp)
         {
@@ -29,39 +64,50 @@
 
             samplesCalibrateRequested = 0;
             samplesLeftToCalibrate = 0;
-            asrMode = "init";
+            asrState = AsrState.Init;
         }
 
         public void StopASR()
         {
-            asrMode = "init";
+            lock (requestLock)
+            {
+                pendingRequests.Enqueue(new AsrRequest(AsrCommand.Stop, 0));
+            }
         }
 
         public void CalibrateASR(int calibTime)
         {
-            // Recalibration is refused while running. Calling StopASR first resets to init, which
-            // builds a new wrapper.
-            if (asrWrapper != null && asrMode != "asrRun")
-            {
-                asrWrapper.FlushCalibration();
-                asrMode = "calibrate";
-                // Whole seconds times the rate truncated to an int, e.g. 30 s at 500 Hz gives
-                // 15,000 samples.
-                samplesLeftToCalibrate = calibTime * (int)daqDevice.SampleRate;
-                samplesCalibrateRequested = samplesLeftToCalibrate;
+            // Whole seconds times the rate truncated to an int, e.g. 30 s at 500 Hz gives
+            // 15,000 samples. Whether the request is honoured is decided on the sample thread,
+            // after any earlier requests, so StopASR followed by CalibrateASR always recalibrates
+            // a freshly built wrapper. Recalibration is still refused while running.
+            int samples = calibTime * (int)daqDevice.SampleRate;
+            lock (requestLock)
+            {
+                pendingRequests.Enqueue(new AsrRequest(AsrCommand.Calibrate, samples));
             }
         }
 
         public int GetCalibrationPercentage()
         {
-            if (samplesCalibrateRequested > 0)
-            {
-                // Integer math, e.g. 3,000 left of 15,000 gives 100 - 20 = 80.
-                return 100 - (samplesLeftToCalibrate * 100 / samplesCalibrateRequested);
-            }
-            else
-            {
-                return 0;
+            lock (requestLock)
+            {
+                // A calibration that has been asked for but not yet started reads as 0 rather
+                // than reporting the previous run.
+                if (pendingRequests.Any(r => r.Command == AsrCommand.Calibrate))
+                {
+                    return 0;
+                }
+
+                if (samplesCalibrateRequested > 0)
+                {
+                    // Integer math, e.g. 3,000 left of 15,000 gives 100 - 20 = 80.
+                    return 100 - (samplesLeftToCalibrate * 100 / samplesCalibrateRequested);
+                }
+                else
+                {
+                    return 0;
+                }
             }
         }
 
@@ -70,19 +116,26 @@
             rawControl = rawCon;
             asrControl = asrCon;
             //actually start the filter
-            if (asrMode == "calibrationDone")
-            {
-                // The filter is built later, on the sample thread inside AddSample, so the native
-                // calibrate call and sample processing happen on the same thread.
-                asrMode = "attemptToStart";
+            // The filter is built later, on the sample thread inside AddSample, so the native
+            // calibrate call and sample processing happen on the same thread. The request only
+            // moves the machine on if calibration has finished by the time it is applied.
+            lock (requestLock)
+            {
+                pendingRequests.Enqueue(new AsrRequest(AsrCommand.Start, 0));
             }
         }
 
         public void ToggleRecord()
         {
-            if(asrMode == "asrRun")
-            {
-                if(asrDataWriter == null)
+            if(asrState == AsrState.AsrRun)
+            {
+                bool recording;
+                lock (requestLock)
+                {
+                    recording = asrDataWriter != null;
+                }
+
+                if(!recording)
                 {
                     //turn on output
                     SaveFileDialog dialog = new SaveFileDialog();
@@ -92,72 +145,148 @@
                     {
                         // The writer only ever receives filtered chunks, so the file holds cleaned
                         // data and starts at a chunk boundary.
-                        asrDataWriter = new CogFileWriter(dialog.FileName, daqDevice.ChannelNames, daqDevice.ChannelGain, daqDevice.SampleRate, daqDevice.TriggerAtIndex, daqDevice);
+                        CogFileWriter writer = new CogFileWriter(dialog.FileName, daqDevice.ChannelNames, daqDevice.ChannelGain, daqDevice.SampleRate, daqDevice.TriggerAtIndex, daqDevice);
+                        lock (requestLock)
+                        {
+                            // The filter may have been stopped, or recording started, while the
+                            // dialog was open; in that case the new file is closed straight away.
+                            if (asrState == AsrState.AsrRun && asrDataWriter == null)
+                            {
+                                asrDataWriter = writer;
+                                writer = null;
+                            }
+                        }
+                        if (writer != null)
+                        {
+                            writer.CloseFileOutput();
+                        }
                     }
                 }
                 else
                 {
-                    //turn off output
+                    //turn off output, under the lock so the sample thread is never mid-write
+                    lock (requestLock)
+                    {
+                        if (asrDataWriter != null)
+                        {
+                            asrDataWriter.CloseFileOutput();
+                            asrDataWriter = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        public double GetSecondsRecorded()
+        {
+            // Read once so a stop on the sample thread cannot null it between check and use.
+            CogFileWriter writer = asrDataWriter;
+            if(writer != null)
+            {
+                // With no writer this returns 0, so the count resets to zero each time recording
+                // is toggled off.
+                return writer.SamplesRecorded / daqDevice.SampleRate;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public void AddSample(double[] newData)
+        {
+            //apply whatever the UI asked for since the last sample, in order, on this thread
+            applyPendingRequests();
+
+            //simple fsm
+            switch (asrState)
+            {
+                // The sample that arrives here is used only to advance the state and is dropped,
+                // as are samples in InitDone and AttemptToStart.
+                case AsrState.Init:
+                    initState();
+                    break;
+
+                case AsrState.InitDone:
+                    initDoneState();
+                    break;
+
+                case AsrState.Calibrate:
+                    calibState(newData);
+                    break;
+
+                // Samples are dropped until a start request moves the state on.
+                case AsrState.CalibrationDone:
+                    break;
+
+                case AsrState.AttemptToStart:
+                    attemptToStartASR();
+                    break;
+
+                case AsrState.AsrRun:
+                    asrRun(newData);
+                    break;
+            }
+        }
+
+        private void applyPendingRequests()
+        {
+            lock (requestLock)
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    AsrRequest request = pendingRequests.Dequeue();
+                    switch (request.Command)
+                    {
+                        case AsrCommand.Stop:
+                            asrState = AsrState.Init;
+                            break;
+
+                        case AsrCommand.Calibrate:
+                            applyCalibrate(request.CalibSamples);
+                            break;
+
+                        case AsrCommand.Start:
+                            if (asrState == AsrState.CalibrationDone)
+                            {
+                                asrState = AsrState.AttemptToStart;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        private void applyCalibrate(int samples)
+        {
+            //recalibration is refused while running
+            if (asrState == AsrState.AsrRun)
+            {
+                return;
+            }
+
+            //carry out a pending reset first so the flush hits a freshly built wrapper
+            if (asrState == AsrState.Init)
+            {
+                initState();
+            }
+
+            asrWrapper.FlushCalibration();
+            asrState = AsrState.Calibrate;
+            samplesLeftToCalibrate = samples;
+            samplesCalibrateRequested = samples;
+        }
+
+        private void initState()
+        {
+            //stop recording if we were
+            lock (requestLock)
+            {
+                if(asrDataWriter != null)
+                {
                     asrDataWriter.CloseFileOutput();
                     asrDataWriter = null;
                 }
-            }
-        }
-
-        public double GetSecondsRecorded()
-        {
-            if(asrDataWriter != null)
-            {
-                // With no writer this returns 0, so the count resets to zero each time recording
-                // is toggled off.
-                return asrDataWriter.SamplesRecorded / daqDevice.SampleRate;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public void AddSample(double[] newData)
-        {
-            //simple fsm
-            switch (asrMode)
-            {
-                // The sample that arrives here is used only to advance the state and is dropped,
-                // as are samples in initDone and attemptToStart.
-                case "init":
-                    initState();
-                    break;
-
-                case "initDone":
-                    initDoneState();
-                    break;
-
-                case "calibrate":
-                    calibState(newData);
-                    break;
-
-                // Samples are dropped until StartASR moves the mode on.
-                case "calibrationDone":
-                    break;
-
-                case "attemptToStart":
-                    attemptToStartASR();
-                    break;
-
-                case "asrRun":
-                    asrRun(newData);
-                    break;
-            }
-        }
-
-        private void initState()
-        {
-            //stop recording if we were
-            if(asrDataWriter != null)
-            {
-                asrDataWriter.CloseFileOutput();
-                asrDataWriter = null;
             }
 
             //prep the ASR object
@@ -177,7 +306,7 @@
             asrDisplay.CopyDisplay(mainDisplay);
 
             //we're ready to ready the buffer
-            asrMode = "initDone";
+            asrState = AsrState.InitDone;
         }
 
         private void initDoneState()
@@ -197,7 +326,7 @@
                 //if we're done, update the state
                 if (samplesLeftToCalibrate == 0)
                 {
-                    asrMode = "calibrationDone";
+                    asrState = AsrState.CalibrationDone;
                 }
             }
         }
@@ -207,12 +336,12 @@
             //create the filter object, and if we are successful move to running
             if(asrWrapper.InitASRFilter() == true)
             {
-                asrMode = "asrRun";
+                asrState = AsrState.AsrRun;
             }
             else
             {
                 //if we are not successful, we have to retry initialization from the start
-                asrMode = "init";
+                asrState = AsrState.Init;
             }
         }
 
@@ -230,10 +359,14 @@
             {
                 asrDisplay.NewData(newData);
 
-                //add the new samples to the output file if needed
-                if(asrDataWriter != null)
-                {
-                    asrDataWriter.WriteNewSample(newData);
+                //add the new samples to the output file if needed, under the lock so the UI
+                //cannot close the writer mid-write
+                lock (requestLock)
+                {
+                    if(asrDataWriter != null)
+                    {
+                        asrDataWriter.WriteNewSample(newData);
+                    }
                 }
 
                 //update both graphs
